The typed getters on node inputs repeat the same connection handling. Each one first asks whether the connection is valid, which already searches the node tree for the connected output, and then searches the tree again to read it. GetBool searches three times. Every getter also carries its own nested null checks before testing the output's class. This makes the getters long, hard to compare and easy to get subtly out of step with one another. The output should be resolved once per read, through one shared path. Every getter must return exactly what it returns today, including all fallback defaults.

Every typed getter on InputBase has the same shape. It calls HasValidConnection, calls m_NodeTree.FindOutput(OutputReference) again to get the output, checks output != null, and only then tests the output's concrete class. HasValidConnection does its own FindOutput call to decide whether the output exists, so a successful read always resolves the same guid at least twice. GetBool is the worst case. It checks HasValidConnection before the switch and again inside each case before it calls FindOutput, so an Int input wired to an IntOutput holding 3 resolves the guid three times before it returns true. The null checks after FindOutput are also redundant, because HasValidConnection has just confirmed the lookup is non-null. Every `output is SomeOutput` pattern is false for null anyway.

The duplication is more than a matter of speed. It is the same logic written out about ten times with slightly different nesting. GetFloat and GetInt return 0 from inside the case and also from the default path. GetVector2 uses a combined `output != null && output is Vector2Output` condition, while GetVector3 nests a separate null check. Readers have to confirm every time that all these shapes amount to the same fallback. That makes the class harder to extend whenever another output type is added.

My plan is to make "resolve the connected output" one private operation. It returns null when OutputReference is NodeTree.INVALID_GUID. Otherwise it returns whatever FindOutput gives back, which is null when the output is no longer in the tree. HasValidConnection becomes a null check on that result. It keeps its public, non-virtual signature, because other nodes call it directly. The rotate node, for example, uses it to decide which axis source to use. Its doc comment stays accurate: a guid that FindOutput no longer resolves still reports false.

Each getter then starts with a single `var output = ...` taken from that helper. It tests the output's class with `is` patterns, in exactly the order it uses today, and falls through to the same default. The HasValidConnection wrapper and the inner null checks go away, because `is` on a null reference is simply false. An unconnected input or a stale reference therefore ends up at the same default return it reaches now: false, 0, empty text, the zero vectors, NodeTree.INVALID_GUID, opaque white or null.

I declare the helper's return type as OutputBase, because every class the getters test for derives from it. ColorOutput, for instance, is declared as a subclass of OutputBase. FindOutput probably returns OutputBase, or something that converts to it implicitly, since its result is already tested against those same subclasses. That is worth confirming when compiling. I keep the helper private. The getters are virtual, so a subclass may override them, but none of them needs this helper to do so, and exposing it would widen the class's surface without a caller asking for it.

I also considered a generic helper that returns the output only if it is of a requested type. That fits GetVector2, GetGameObjectId and GetTaskDescription, which accept exactly one class. It does not fit the getters that accept several classes in a fixed priority order. GetString is the clearest case: its comment explains that IntOutput, BoolOutput and the others must be tested before StringOutput because most of them derive from it. A generic "find as T" call would either hide that ordering or force several lookups again, which defeats the purpose. Resolving once and letting each getter keep its own ordered chain of `is` tests keeps that ordering visible.

Caching the resolved output in a field is a different fix, and it would be wrong here. The class comment states that the source is kept as a guid so every read sees the output's current value. Outputs can be removed from the tree or rewired between reads, and a cached reference would go stale. One lookup per read is the right granularity.

GetBool keeps its switch on this input's own declared Type. Its semantics are that only Bool and Int inputs can produce true, and that the connected output's class alone does not decide the result. Inside the Bool case, a BoolOutput returns its BoolValue. Inside the Int case, an IntOutput returns IntValue != 0. Anything else breaks out to the final false. The comment that a Bool input wired to a non-BoolOutput reads as false still describes the break path, so it moves with the case. The Int-input, IntOutput-of-3 example still gives true, now after a single lookup. The same input wired to an IntOutput of 0 still gives false.

GetFloat and GetInt keep their shared Float/Int case. The FloatOutput check stays ahead of the IntOutput check, and unhandled classes break to the final return 0. The `is` patterns gain variable names instead of the explicit casts, which matches how the rest of the class already writes them. For an Int input wired to a FloatOutput of 2.9, GetInt does two lookups today and returns 2 through the `(int)` truncation. With the shared helper it does one lookup and still returns 2, and -2.9 still gives -2. GetFloat on an IntOutput of 7 still widens to 7f.

A minor side effect is that GetBool, GetFloat and GetInt now resolve the output even when the input's declared Type makes the lookup pointless, for example a String-typed input calling GetFloat. Today they call HasValidConnection in that case anyway, which performs the same lookup, so no extra work is introduced. The return value is still the default. I prefer this uniform prologue to special-casing the type check before the lookup.

The vector, colour, game-object and task-description getters simply lose a nesting level. GetVector3 still maps a ColorOutput's r, g and b channels and drops alpha. GetVector4 still relies on Unity's implicit Color-to-Vector4 conversion. GetColor still scales Vector4 and Vector3 components with ScaleToByte and gives a Vector3 source full alpha 255. The comments on those branches stay attached to them unchanged. The two-argument Vector4 default stays exactly as it is, along with its comment. GetString's GameObjectOutput branch still calls ObjectManager.Instance.GetObjectIdentifierData and reads the object's name, so its behaviour on missing identifier data is unchanged as well.

One comment becomes false and has to be corrected. The file header says each typed getter checks HasValidConnection and then looks the output up again in the shared NodeTree. After this refactor, each getter resolves the guid once and tests the class of what it finds, so I rewrite that sentence to match. The InputBase class summary only says each read resolves the guid through m_NodeTree, which stays true. The fallback description in the header also stays true.

Callers see no difference. The debug node still logs GetString's text, the timer still reads GetBool on its reset input, and the audio player still receives GetGameObjectId's guid or NodeTree.INVALID_GUID. The material node still gets white from GetColor when nothing is wired. OnOutputRefChanged, OutputReference, RunAction and ExcuteRunAction are untouched, and nothing in OutputBase changes.

A test should pin down the defaults for both an unconnected input and one whose OutputReference points at a guid the tree no longer contains, for every getter. It should check GetBool on an Int input with IntOutput values 3 and 0, and on a Float input, which must return false. It should check GetInt truncating 2.9 and -2.9. It should check GetString on an IntOutput returning the IntValue text rather than the inherited string value. Finally, it should check GetColor on a Vector3Output of (1, 0.5, 0) giving roughly (1, 0.498, 0, 1).

@@ -1,8 +1,8 @@
 /*
  * Lets node inputs read values from the outputs they are wired to, and defines the fields every
- * output carries. An input stores only the guid of its source output. Each typed getter checks
- * HasValidConnection, looks the output up again in the shared NodeTree, tests its concrete class
- * and converts the value. When any step fails it falls back to a default such as zero, false,
+ * output carries. An input stores only the guid of its source output. Each typed getter resolves
+ * that guid once in the shared NodeTree, tests the concrete class of the output it finds and
+ * converts the value. When any step fails it falls back to a default such as zero, false,
  * empty text, white or null. Both ends expose a reference guid whose setter raises a change
  * callback only when the guid differs, and Flow inputs trigger the owning node's Run instead of
  * returning data.
@@ -84,15 +84,20 @@
         /// </summary>
         public bool HasValidConnection()
         {
+            return FindConnectedOutput() != null;
+        }
+
+        /// <summary>
+        /// Resolves the connected output once, or returns null when the input is unconnected or the
+        /// referenced output is no longer in the tree. The typed getters read from this single
+        /// lookup instead of checking the connection and then searching the tree again.
+        /// </summary>
+        OutputBase FindConnectedOutput()
+        {
             if (OutputReference == NodeTree.INVALID_GUID)
-            {
-                return false;
-            }
-
-            if (m_NodeTree.FindOutput(OutputReference) != null)
-                return true;
-
-            return false;
+                return null;
+
+            return m_NodeTree.FindOutput(OutputReference);
         }
 
         /// <summary>
@@ -102,33 +107,19 @@
         /// </summary>
         public virtual bool GetBool()
         {
-            if (HasValidConnection())
-            {
-                switch (Type)
-                {
-                    case NodeFactory.VarType.Bool:
-                        if (HasValidConnection())
-                        {
-                            var output = m_NodeTree.FindOutput(OutputReference);
-                            if (output != null && output is BoolOutput boolOutput)
-                            {
-                                return boolOutput.BoolValue;
-                            }
-                        }
-                        // A Bool input connected to something other than a BoolOutput reads as
-                        // false.
-                        break;
-                    case NodeFactory.VarType.Int:
-                        if (HasValidConnection())
-                        {
-                            var output = m_NodeTree.FindOutput(OutputReference);
-                            if (output != null && output is IntOutput intOutput)
-                            {
-                                return intOutput.IntValue != 0;
-                            }
-                        }
-                        break;
-                }
+            var output = FindConnectedOutput();
+            switch (Type)
+            {
+                case NodeFactory.VarType.Bool:
+                    if (output is BoolOutput boolOutput)
+                        return boolOutput.BoolValue;
+                    // A Bool input connected to something other than a BoolOutput reads as
+                    // false.
+                    break;
+                case NodeFactory.VarType.Int:
+                    if (output is IntOutput intOutput)
+                        return intOutput.IntValue != 0;
+                    break;
             }
             return false;
         }
@@ -139,24 +130,16 @@
         /// </summary>
         public virtual float GetFloat()
         {
-            if (HasValidConnection())
-            {
-                var output = m_NodeTree.FindOutput(OutputReference);
-                switch (Type)
-                {
-                    case NodeFactory.VarType.Float:
-                    case NodeFactory.VarType.Int:
-                        if (output != null)
-                        {
-                            if (output is FloatOutput)
-                                return ((FloatOutput)output).FloatValue;
-                            else if (output is IntOutput)
-                                return ((IntOutput)output).IntValue;
-                        }
-                        return 0;
-                    default:
-                        break;
-                }
+            var output = FindConnectedOutput();
+            switch (Type)
+            {
+                case NodeFactory.VarType.Float:
+                case NodeFactory.VarType.Int:
+                    if (output is FloatOutput floatOutput)
+                        return floatOutput.FloatValue;
+                    if (output is IntOutput intOutput)
+                        return intOutput.IntValue;
+                    break;
             }
             return 0;
         }
@@ -167,57 +150,43 @@
         /// </summary>
         public virtual int GetInt()
         {
-            if (HasValidConnection())
-            {
-                var output = m_NodeTree.FindOutput(OutputReference);
-                switch (Type)
-                {
-                    case NodeFactory.VarType.Float:
-                    case NodeFactory.VarType.Int:
-                        if (output != null)
-                        {
-                            if (output is FloatOutput)
-                                return (int)((FloatOutput)output).FloatValue;
-                            else if (output is IntOutput)
-                                return ((IntOutput)output).IntValue;
-                        }
-                        return 0;
-                    default:
-                        break;
-                }
+            var output = FindConnectedOutput();
+            switch (Type)
+            {
+                case NodeFactory.VarType.Float:
+                case NodeFactory.VarType.Int:
+                    if (output is FloatOutput floatOutput)
+                        return (int)floatOutput.FloatValue;
+                    if (output is IntOutput intOutput)
+                        return intOutput.IntValue;
+                    break;
             }
             return 0;
         }
 
         public virtual string GetString() // Returns the connected output's value as text, or empty string on failure
         {
-            if (HasValidConnection())
-            {
-                var output = m_NodeTree.FindOutput(OutputReference);
-                if (output != null)
-                {
-                    // The more specific output classes are tested before StringOutput because most
-                    // of them derive from it. If StringOutput were checked first, an IntOutput
-                    // would be read through its StringValue rather than its IntValue.
-                    if (output is IntOutput intOutput)
-                        return intOutput.IntValue.ToString();
-                    if (output is BoolOutput boolOutput)
-                        return boolOutput.BoolValue.ToString();
-                    if (output is FloatOutput floatOutput)
-                        return floatOutput.FloatValue.ToString();
-                    if (output is Vector2Output vector2Output)
-                        return vector2Output.Vector2Value.ToString();
-                    if (output is Vector3Output vector3Output)
-                        return vector3Output.Vector3Value.ToString();
-                    if (output is Vector4Output vector4Output)
-                        return vector4Output.Vector4Value.ToString();
-                    if (output is GameObjectOutput gameObjectOutput)
-                        return ObjectManager.Instance.GetObjectIdentifierData(gameObjectOutput.GameObjectValue).gameObject.name;
-
-                    if (output is StringOutput stringOutput)
-                        return stringOutput.StringValue;
-                }
-            }
+            var output = FindConnectedOutput();
+            // The more specific output classes are tested before StringOutput because most
+            // of them derive from it. If StringOutput were checked first, an IntOutput
+            // would be read through its StringValue rather than its IntValue.
+            if (output is IntOutput intOutput)
+                return intOutput.IntValue.ToString();
+            if (output is BoolOutput boolOutput)
+                return boolOutput.BoolValue.ToString();
+            if (output is FloatOutput floatOutput)
+                return floatOutput.FloatValue.ToString();
+            if (output is Vector2Output vector2Output)
+                return vector2Output.Vector2Value.ToString();
+            if (output is Vector3Output vector3Output)
+                return vector3Output.Vector3Value.ToString();
+            if (output is Vector4Output vector4Output)
+                return vector4Output.Vector4Value.ToString();
+            if (output is GameObjectOutput gameObjectOutput)
+                return ObjectManager.Instance.GetObjectIdentifierData(gameObjectOutput.GameObjectValue).gameObject.name;
+
+            if (output is StringOutput stringOutput)
+                return stringOutput.StringValue;
             return "";
         }
 
@@ -226,69 +195,44 @@
         /// </summary>
         public virtual Vector2 GetVector2()
         {
-            if (HasValidConnection())
-            {
-                var output = m_NodeTree.FindOutput(OutputReference);
-                if (output != null && output is Vector2Output vector2Output)
-                {
-                    return vector2Output.Vector2Value;
-                }
-            }
+            var output = FindConnectedOutput();
+            if (output is Vector2Output vector2Output)
+                return vector2Output.Vector2Value;
             return new Vector2(0, 0);
         }
 
         public virtual Vector3 GetVector3()
         {
-            if (HasValidConnection())
-            {
-                var output = m_NodeTree.FindOutput(OutputReference);
-                if (output != null)
-                {
-                    if (output is Vector3Output vector3Output)
-                        return vector3Output.Vector3Value;
-                    // A colour maps its r, g, b channels to x, y, z and drops alpha, so (1, 0.5,
-                    // 0, 0.2) becomes (1, 0.5, 0).
-                    if (output is ColorOutput colorOutput)
-                    {
-                        var color = colorOutput.ColorValue;
-                        return new Vector3(color.r, color.g, color.b);
-                    }
-                }
+            var output = FindConnectedOutput();
+            if (output is Vector3Output vector3Output)
+                return vector3Output.Vector3Value;
+            // A colour maps its r, g, b channels to x, y, z and drops alpha, so (1, 0.5,
+            // 0, 0.2) becomes (1, 0.5, 0).
+            if (output is ColorOutput colorOutput)
+            {
+                var color = colorOutput.ColorValue;
+                return new Vector3(color.r, color.g, color.b);
             }
             return new Vector3(0, 0, 0);
         }
 
         public virtual Vector4 GetVector4()
         {
-            if (HasValidConnection())
-            {
-                var output = m_NodeTree.FindOutput(OutputReference);
-                if (output != null)
-                {
-                    if (output is Vector4Output vector4Output)
-                        return vector4Output.Vector4Value;
-                    // Unity converts Color implicitly to Vector4 as (r, g, b, a).
-                    if (output is ColorOutput colorOutput)
-                        return colorOutput.ColorValue;
-                }
-            }
+            var output = FindConnectedOutput();
+            if (output is Vector4Output vector4Output)
+                return vector4Output.Vector4Value;
+            // Unity converts Color implicitly to Vector4 as (r, g, b, a).
+            if (output is ColorOutput colorOutput)
+                return colorOutput.ColorValue;
             // The two-argument constructor leaves z and w at 0, so this is the zero vector.
             return new Vector4(0, 0);
         }
 
         public virtual Guid GetGameObjectId()
         {
-            if (HasValidConnection())
-            {
-                var output = m_NodeTree.FindOutput(OutputReference);
-                if (output != null)
-                {
-                    if (output is GameObjectOutput gameObjectOutput)
-                    {
-                        return gameObjectOutput.GameObjectValue;
-                    }
-                }
-            }
+            var output = FindConnectedOutput();
+            if (output is GameObjectOutput gameObjectOutput)
+                return gameObjectOutput.GameObjectValue;
             return NodeTree.INVALID_GUID;
         }
 
@@ -300,24 +244,18 @@
         /// </summary>
         public virtual Color GetColor()
         {
-            if (HasValidConnection())
-            {
-                var output = m_NodeTree.FindOutput(OutputReference);
-                if (output != null)
-                {
-                    if (output is ColorOutput colorOutput)
-                        return colorOutput.ColorValue;
-                    if (output is Vector4Output vector4Output)
-                    {
-                        var value = vector4Output.Vector4Value;
-                        return new Color32(ScaleToByte(value.x), ScaleToByte(value.y), ScaleToByte(value.z), ScaleToByte(value.w));
-                    }
-                    if (output is Vector3Output vector3Output)
-                    {
-                        var value = vector3Output.Vector3Value;
-                        return new Color32(ScaleToByte(value.x), ScaleToByte(value.y), ScaleToByte(value.z), 255);
-                    }
-                }
+            var output = FindConnectedOutput();
+            if (output is ColorOutput colorOutput)
+                return colorOutput.ColorValue;
+            if (output is Vector4Output vector4Output)
+            {
+                var value = vector4Output.Vector4Value;
+                return new Color32(ScaleToByte(value.x), ScaleToByte(value.y), ScaleToByte(value.z), ScaleToByte(value.w));
+            }
+            if (output is Vector3Output vector3Output)
+            {
+                var value = vector3Output.Vector3Value;
+                return new Color32(ScaleToByte(value.x), ScaleToByte(value.y), ScaleToByte(value.z), 255);
             }
             return new Color(1, 1, 1, 1);
         }
@@ -335,14 +273,9 @@
         /// </summary>
         public virtual TaskNode.TaskDescription GetTaskDescription()
         {
-            if (HasValidConnection())
-            {
-                var output = m_NodeTree.FindOutput(OutputReference);
-                if (output != null && output is TaskDescriptionOutput taskDescriptionOutput)
-                {
-                    return taskDescriptionOutput.TaskDescriptionValue;
-                }
-            }
+            var output = FindConnectedOutput();
+            if (output is TaskDescriptionOutput taskDescriptionOutput)
+                return taskDescriptionOutput.TaskDescriptionValue;
             return null;
         }
 
